The suit registry can show one period's suits while holding another period's dates. A reversed period is refused only after its dates have been stored, and a load that throws still hands the list an empty result. A failed fetch of a single suit pushes a blank suit into the list. Nothing on screen says which period the rows cover. A refused or failed request should leave the rows alone and return to the period of the last successful load, if there is one. The view title should name that period, so users can trust what they read.

ShowSuitsList writes the date part of both arguments straight into SuitDateBeg and SuitDateEnd of the list view and only then calls UpdateSuitsList, which does the checking. So by the time the range is judged, the previous range is already gone. The check itself is right: it refuses when the beginning is later than the end, shows a warning and returns. What it does not do is undo the storing, so the list view is left with dates that do not belong to the rows it shows.

The failure path of the reload is worse. suitsList starts as null, the catch block resets the cursor and shows the error, and control then falls through to _suitListView.ShowSuitsList(suitsList) with that null. What the list view makes of null I would have to check; it probably either clears itself or throws. Neither is a good answer to a passing fetch error, because the user had a usable list a moment earlier.

UpdateSuitItem has the same shape. It starts from new Suit(), and if GetSuit throws, that blank object goes to RefreshItem as both arguments. At best RefreshItem finds nothing to match and ignores it; at worst a blank row appears. Either way the view passes on data that was never fetched.

Take a list loaded for 01.03.2024 to 31.03.2024 and a call to ShowSuitsList with 10.04.2024 and 01.04.2024. Today the list view ends up holding 10.04.2024 and 01.04.2024, the warning appears and the March rows stay. A later UpdateSuitsList() reads the same reversed pair and warns again, although the user only wants a refresh. With the new behaviour the warning still appears, the dates return to 01.03.2024 and 31.03.2024, and the refresh reloads March.

Now take the same March list and a valid request for 01.04.2024 to 30.04.2024 where GetAllSuits throws. Today the April dates stay stored and the list receives null. Afterwards the error is still shown, but the March rows are not touched, the stored dates go back to March and the title keeps saying 01.03.2024 - 31.03.2024.

The simplest idea is to check the arguments in ShowSuitsList before storing them. That handles the reversed range there but does nothing for a failed fetch, and UpdateSuitsList is public and reads its dates from the list view, so the check has to stay there as well. I prefer one rule in one place: UpdateSuitsList either succeeds and records the period, or it restores the recorded one. ShowSuitsList keeps its body and gets the behaviour through the call it already makes.

Another option is to take a copy of the list view's dates at the start of ShowSuitsList and put them back on failure. I reject it because of the first load. Before anything has been loaded, the stored dates are probably just default values, and restoring those would make the next refresh ask for a meaningless range. If I remember only periods that really loaded, a failed first request leaves its own dates in place, and a refresh tries them again as it does now.

The cost of restoring is that, after April fails, a plain refresh reloads March instead of retrying April. I think that is correct: refresh should mean refreshing what is on screen, and the user can ask for April again. It also keeps the title, the dates and the rows telling the same story.

The title is what makes the kept list safe. If the rows survive a failed request without any label, a user who dismisses the error could take March rows for April ones. So the view title becomes the text of lbTitle followed by the period in brackets. When both ends fall on the same day, one date is enough. Until a period has loaded, the title is the plain lbTitle text, exactly what OnLoad assigns today.

FillSuitList needs care, because it puts an arbitrary sequence into the list without any dates. Leaving the earlier period in the title would then be a false claim, so it forgets the period and the title goes back to plain. The same honesty applies in OnLoad: a list view taken over from the work item may still hold rows, but this view has not loaded them and does not know their period, so it names none.

The order of steps on success matters. The period is recorded only after _suitListView.ShowSuitsList returns, so if displaying the rows throws, the title does not announce a period that never reached the screen. I also read both dates into locals once, so the range that is requested and the range that is recorded are the same pair even if showing the rows should alter the list view's properties.

The two fetches now need identical handling: wait cursor, call, default cursor, and on an exception the default cursor plus Informant.ShowError. Both should then tell their caller whether there is anything to show. A small generic method taking a Func does this and returns false on failure, which removes the stand-in null and the blank Suit. I give the type argument explicitly for the suit sequence, so the call does not depend on the exact collection type GetAllSuits returns. A null that GetSuit itself returns without throwing still reaches RefreshItem, as it does now.

Some things I deliberately leave alone. The address filter is passed to GetAllSuits as before and is not restored after a failure, since this code only reads it. suitsFlatlodgerFilter is accepted by UpdateSuitsList and not used there, and that stays a separate question. Signatures do not change, and the module's menu entry refers to the view by its SuitRegistryView key, so it should not be affected by a longer title. I still want to check that nothing looks a view up by ViewTitle, and that a title set after loading shows up on the tab; both are probably fine.

A test with a fake presenter should pin down the sequences rather than single calls. Load March, request a reversed range, and expect the March dates, rows and title. Load March, let the April fetch throw, and expect the same with no call to the list's ShowSuitsList. Fail the very first load and expect the requested dates to remain for a retry. Let GetSuit throw and expect no RefreshItem call. Finally, fill the list directly after a successful load and expect the title without a period.

@@ -3,8 +3,10 @@
  * through the presenter. The presenter is injected through the setter property and links itself
  * back to this view. OnLoad tells the presenter the view is ready, then finds or creates the named
  * list view in the work item, sets its source, hooks its double-click and hide events and shows
- * it. ShowSuitsList stores a date range and UpdateSuitsList checks it and reloads the list. Every
- * list method relies on OnLoad having assigned _suitListView first.
+ * it. ShowSuitsList stores a date range and UpdateSuitsList checks it and reloads the list. The
+ * period of the last successful load is remembered and named in the view title; a refused or failed
+ * load goes back to that period and leaves the list alone. Every list method relies on OnLoad
+ * having assigned _suitListView first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         private SuitListView _suitListView;
 
+        // The period whose suits this view loaded last. Both are null while no period is known for
+        // the rows in the list.
+        private DateTime? _shownDateBeg;
+        private DateTime? _shownDateEnd;
+
         private SuitRegistryViewPresenter _presenter;
 
         [CreateNew]
@@ -45,6 +52,8 @@
         public void FillSuitList(IEnumerable<Suit> suitsList)
         {
             _suitListView.ShowSuitsList(suitsList);
+            // These suits come without a period, so the title must not name the earlier one.
+            SetShownPeriod(null, null);
         }
 
         public SuitRegistryView()
@@ -74,7 +83,9 @@
             _suitListView.AddHandlerDoubleClick(_presenter.OnSuitListDoubleClick);
             _suitListView.OnAfterHideView += this._suitListView_OnAfterHideView;
 
-            this.ViewTitle = lbTitle.Text;
+            // A reused list view may still hold rows, but this view has not loaded them, so the
+            // title names no period yet.
+            UpdateViewTitle();
             this.wsSuitsList.Show(_suitListView);
 
 
@@ -91,6 +102,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the suits of the given period. If the period is refused or the load fails,
+        /// UpdateSuitsList puts the period of the last successful load back.
+        /// </summary>
         public void ShowSuitsList(DateTime periodDateBeg, DateTime periodDateEnd,int suitsFlatlodgerFilter)
         {
             // Dropping the time part makes the range compare whole days.
@@ -103,55 +118,105 @@
         {
 
 
-            // A reversed period only shows a warning and leaves the current list as it is.
-            if (_suitListView.SuitDateBeg > _suitListView.SuitDateEnd)
+            // The period is read once, so the one requested is also the one remembered.
+            var dateBeg = _suitListView.SuitDateBeg;
+            var dateEnd = _suitListView.SuitDateEnd;
+
+            // A reversed period shows a warning, leaves the current list as it is and goes back to
+            // the period of that list.
+            if (dateBeg > dateEnd)
             {
                 Informant.ShowCancel("Неверно задан период создания иска!");
+                RestoreShownPeriod();
                 return;
             }
 
-            IEnumerable<Suit> suitsList = null;
-
+            IEnumerable<Suit> suitsList;
+            if (!TryFetch<IEnumerable<Suit>>(
+                () => _presenter.GetAllSuits(dateBeg, dateEnd, _suitListView.Address), out suitsList))
+            {
+                RestoreShownPeriod();
+                return;
+            }
+
+            _suitListView.ShowSuitsList(suitsList);
+            // Remembered only now, when the suits of the period are really in the list.
+            SetShownPeriod(dateBeg, dateEnd);
+
+        }
+
+        public void UpdateSuitItem(long suitid)
+        {
+            // If the fetch throws, the row keeps what it shows now.
+            Suit suit;
+            if (!TryFetch<Suit>(() => _presenter.GetSuit(suitid), out suit)) return;
+
+            // The same fetched suit is passed as both arguments.
+            _suitListView.RefreshItem(suit, suit);
+        }
+
+        /// <summary>
+        /// Runs one request to the presenter under the wait cursor. An exception is shown to the
+        /// user and gives false, and the caller then leaves the list as it is.
+        /// </summary>
+        private bool TryFetch<T>(Func<T> fetch, out T result)
+        {
+            result = default(T);
             try
             {
                 // The cursor goes back to default on both the success and the exception path.
                 Cursor.Current = Cursors.WaitCursor;
-                suitsList = _presenter.GetAllSuits(_suitListView.SuitDateBeg, _suitListView.SuitDateEnd, _suitListView.Address);
+                result = fetch();
                 Cursor.Current = Cursors.Default;
-            }
-            catch (Exception  ex)
+                return true;
+            }
+            catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 Informant.ShowError(ex);
-            }
-            _suitListView.ShowSuitsList(suitsList);
-
-        }
-
-        public void UpdateSuitItem(long suitid)
-        {
-            // Starts as an empty Suit, which is what reaches RefreshItem if the fetch throws.
-            Suit suit = new Suit();
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                suit = _presenter.GetSuit(suitid);
-                Cursor.Current = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                Informant.ShowError(ex);
-            }
-
-            // The same fetched suit is passed as both arguments.
-            _suitListView.RefreshItem(suit, suit);
+                return false;
+            }
         }
 
         public void RemoveSuitItem(long suitid)
         {
             this._suitListView.RemoveItem(suitid);
         }
+
+        #region Shown period
+
+        private void SetShownPeriod(DateTime? dateBeg, DateTime? dateEnd)
+        {
+            _shownDateBeg = dateBeg;
+            _shownDateEnd = dateEnd;
+            UpdateViewTitle();
+        }
+
+        private void RestoreShownPeriod()
+        {
+            // Before the first successful load the requested period stays, so it can be retried.
+            if (!_shownDateBeg.HasValue || !_shownDateEnd.HasValue) return;
+
+            _suitListView.SuitDateBeg = _shownDateBeg.Value;
+            _suitListView.SuitDateEnd = _shownDateEnd.Value;
+        }
+
+        private void UpdateViewTitle()
+        {
+            if (!_shownDateBeg.HasValue || !_shownDateEnd.HasValue)
+            {
+                this.ViewTitle = lbTitle.Text;
+                return;
+            }
+
+            // A period of one day is named by a single date.
+            var format = _shownDateBeg.Value.Date == _shownDateEnd.Value.Date
+                ? "{0} ({1:dd.MM.yyyy})"
+                : "{0} ({1:dd.MM.yyyy} - {2:dd.MM.yyyy})";
+            this.ViewTitle = String.Format(format, lbTitle.Text, _shownDateBeg.Value, _shownDateEnd.Value);
+        }
+
+        #endregion
 
         #region Disposing
 
